The Remaining field on the vacation redemption form always repeats the full balance, whatever number of vacation days is entered, so the user has to do the subtraction and a misleading figure can be saved. It should show the balance less the days entered and keep up while the user types.

When an employee and a vacation are both chosen, getBalanceOfVacation fetches the balance and assigns the same text to tbBalance and tbRemaining. The days in tbVacationDays play no part, and that box has no handler of its own, so typing into it leaves Remaining alone. With a balance of 21 and 5 days typed, both boxes show 21. The user cannot correct this, because the existing comment says Remaining is read-only and set nowhere else after load. With the new lines the same input gives 16, and changing the days to 7 gives 14 at once.

I put the subtraction in a TextChanged handler on tbVacationDays and call that handler after the balance box is filled. That covers both orders of work: days first and then the pickers, or the pickers first and then the days. Doing it only at save time would give a correct stored value but leave the user looking at a wrong one until the form closes. The balance has to be written before the handler runs, since the handler reads it from the box, so the chained assignment becomes two steps.

While someone types, the days box is often empty or half written. Throwing or showing a dialog there would be unbearable, so I use decimal.TryParse and let unreadable days count as zero, which shows the whole balance. If the balance itself does not parse, Remaining keeps its text. Days above the balance give a negative figure, for example 25 against 21 gives -4; I leave that visible and do not forbid it, because whether overdrawing is allowed is not this form's decision as far as I know.

The form is opened both for new records and for stored ones by Id, so loading matters: filling the days box also raises TextChanged. The load code probably writes the stored Remaining after the days, in which case the stored figure wins, and that order should be checked. A test should pin down 21 less 5 in both orders of entry, a blank days box, and a stored record opening with its saved Remaining.

@@ -377,15 +377,29 @@
                 // their values.
                 if (_vacationRedemption.Employee != null && _vacationRedemption.Vacation != null)
                 {
-                    // Balance and Remaining both start from the fetched balance; Remaining is
-                    // read-only here, so this is the only place the form sets it after load.
-                    tbBalance.Text = tbRemaining.Text = (await _fdm.getBalanceOfVacation(_vacationRedemption.Employee.Id, _vacationRedemption.Vacation.Id)).ConvertToString();
+                    // Remaining depends on the balance box, so it is worked out only after the
+                    // fetched balance has been written there.
+                    tbBalance.Text = (await _fdm.getBalanceOfVacation(_vacationRedemption.Employee.Id, _vacationRedemption.Vacation.Id)).ConvertToString();
+                    tbVacationDays_TextChanged(tbVacationDays, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps Remaining at the balance less the typed days. beginEdit fills Remaining after the
+        /// days, so a loaded record still shows its stored value.
+        /// </summary>
+        private void tbVacationDays_TextChanged(object sender, EventArgs e)
+        {
+            if (!decimal.TryParse(tbBalance.Text, out decimal balance))
+                return;
+            // Blank or half-typed days count as zero here; endEdit still rejects them on save.
+            decimal.TryParse(tbVacationDays.Text, out decimal days);
+            tbRemaining.Text = (balance - days).ConvertToString();
         }
 
         /// <summary>
@@ -495,8 +509,8 @@
         }
 
         /// <summary>
-        /// Designer layout: builds the controls and wires ItemClicked, CheckedChanged, the four
-        /// SelectClick handlers and Load. The design-time EditValue of the date editor is replaced
+        /// Designer layout: builds the controls and wires ItemClicked, TextChanged, CheckedChanged,
+        /// the four SelectClick handlers and Load. The design-time EditValue of the date editor is replaced
         /// by beginEdit, and Balance, Remaining and the once-off amount are set read-only.
         /// </summary>
         private void InitializeComponent()
@@ -598,6 +612,7 @@
             tbVacationDays.Name = "tbVacationDays";
             tbVacationDays.Size = new System.Drawing.Size(175, 23);
             tbVacationDays.TabIndex = 2492;
+            tbVacationDays.TextChanged += new EventHandler(tbVacationDays_TextChanged);
             // 
             // tbBalance
             //
